ProfanityReplace and ShortenText damage text they should leave alone. A masking rule that matches one whole word also stars out the same letters inside innocent words, a rule that can match nothing makes the call throw, and some runs of colour tags come back altered or make it fail. ShortenText can cut a colour tag in half, leaving a stray caret before the dots, and it throws when a very short cut leaves only dots or nothing. Only matched text should be masked, tags should stay whole, and short cuts should work, so players see messages and names as written.

ProfanityReplace takes each entry of ProfanityList as a regular expression, strips the colour tags from the message, masks what the expression finds and puts the tags back. The weak point is how it uses the matches. A Match knows where it was found, but both the stripping and the masking take only match.Value and call message.Replace with it, which acts on every occurrence of that text in the message. The position the expression worked out is thrown away.

For masking this defeats any rule that depends on context. Take the rule \bbad\b and the message "bad badge". The expression matches once, at index 0. The present code then replaces "bad" everywhere, so the result is "*** ***ge". The rule's author wrote the word boundaries precisely to spare "badge". With masking done at the matched position, the result is "*** badge".

The same call has a second failure. An expression such as (bad)? is legal and succeeds with a zero-length match wherever the word is absent. The value is then an empty string, and string.Replace throws an ArgumentException when asked to look for one. Chat passes the message it is about to show through this method, and the rules are assigned from a server response, so one loose rule is enough to disrupt ordinary messages. A zero-length match should simply mask nothing.

Tag stripping goes wrong in a subtler way. Removing a tag by value also removes the same characters where they are not a tag, and the reinsertion loop relies on exactly the recorded tags having gone. Suppose colorHeader recognises both "^R" and "^^", which is probably so but still has to be checked. In "^R^^R" the tags are "^R" at 0 and "^^" at 2, followed by a plain "R".

The present code first replaces "^R" and takes out two occurrences, the real tag and the one made of the second caret of "^^" and the plain letter. That leaves a single "^", so the later removal of "^^" finds nothing. Reinserting both tags gives "^R^^^": the letter is lost and an extra caret appears, even when the rule matched nothing. Longer runs of the same shape can shrink the text so far that Insert is given an index beyond the end and throws.

Removing by position cures this. RemoveMatches copies the stretches between matches and skips exactly the matched ranges, so "^R^^R" becomes "R". Inserting "^R" at 0 and "^^" at 2 then restores the original string. The insertion loop can stay as it is, because its two assumptions now hold: only the recorded tags are missing, and the matches come in ascending order.

MaskMatches does the matching job for the rules. It copies the text into a StringBuilder and writes an asterisk over each character in each match's range. The length can't change, which the reinsertion needs, and an empty match runs its inner loop zero times. Since all positions refer to the string the expression ran on, and masking never shifts anything, the matches can be applied one after another without adjusting offsets.

I considered Regex.Replace with an evaluator for the masking, and it would work just as well there. For the tags, though, I need the MatchCollection anyway, because the insertion loop reads its indices. Two small helpers that both take a collection of matches keep the pair symmetrical. Wrapping each rule in word boundaries would be wrong, since it would change what existing rules mean; a plain rule "bad" should still mask the first three letters of "badge".

I also keep the strip, mask and reinsert steps inside the loop over the rules. Doing the tags once outside it would save work, but it would make the method touch the message even when there are no rules, where it currently hands it straight back. A word split by a tag is still caught: "b^Rad" is matched as "bad" and, with that tag recognised, comes back as "*^R**". A malformed expression still throws from the Regex constructor, and I leave that alone because it is a fault in the rule.

ShortenText harms the same tags from another direction. It cuts with Substring at maxChars without looking at what lies there. For "Hello^Rworld" and a limit of 6, the cut falls between the caret and the letter, giving "Hello^...". The reader sees a stray caret that belongs to a tag. The leaderboard shortens player names to 13 characters, so a name with a tag starting at its thirteenth character runs into this.

The remedy is to end the cut before any tag that straddles it, so that example gives "Hello...". Moving back rather than forward respects the limit as an upper bound on the text kept. A tag that ends exactly at the limit is whole and stays. CutLength uses the same colorHeader expression as the masking, so the two methods agree on what a tag is, and tags still count towards the limit as they do today.

Moving the cut back means the remainder can be very short, and the dot handling isn't ready for that. It reads the last character unconditionally and, when that is a dot, the one before it and possibly the one before that. A limit of 1 on ".abc" already reads index -1 and throws, as does a limit of 2 on "..abc". With the new cut, "^Rabc" limited to 1 leaves nothing at all, so the length checks become necessary rather than merely tidy.

I extend the existing rules to those lengths instead of inventing new ones. Nothing left gives "...", two dots alone become three, and a single dot stays as it is, which is how a longer cut ending in one dot is treated. As a consequence a limit of zero on non-empty text now returns "..." instead of throwing. A negative limit still fails in Substring, and text within the limit is returned untouched.

Tests should pin "bad badge" under both \bbad\b and plain bad, a rule that matches emptily, a word split by a tag, and "^R^^R" surviving a rule that finds nothing. For ShortenText they should cover a cut in the middle of a tag, right after one and right before one, a tag at the very start with a limit of 1, and the one-dot and two-dot remainders. "Hello world" with 5 should still give "Hello...", to show that untagged names are unaffected.

@@ -2,7 +2,8 @@
  * Static text helpers: removing and escaping characters, hex conversion of byte arrays, display
  * formatting for names, times, sizes and resolutions, colour codes, profanity masking and parsing
  * of hit parameters. The methods stand alone except where one calls another: RemoveUglyNames uses
- * HasSpecialTag, ProfanityReplace reads ProfanityList, and ToString(WWW) uses ToString(byte[]).
+ * HasSpecialTag, ProfanityReplace reads ProfanityList and works through RemoveMatches and
+ * MaskMatches, ShortenText uses CutLength, and ToString(WWW) uses ToString(byte[]).
  * The only shared state is the static profanity list, which reads as empty until it is assigned.
  */
 using System;
@@ -206,6 +207,12 @@
         }
     }
 
+	/// <summary>
+	/// Masks the text matched by the profanity rules with asterisks. Only the matched characters are
+	/// masked; the rest of the message, colour tags included, is returned as it was written.
+	/// </summary>
+	/// <returns>The masked message, as long as the original.</returns>
+	/// <param name="message">Message.</param>
     public static string ProfanityReplace(string message)
     {
         // Each entry is used as a regular expression pattern, not as a literal word.
@@ -215,20 +222,14 @@
 			MatchCollection color_matches = GUILayoutEx.colorHeader.Matches(message);
 			// Colour tags are stripped before matching so a pattern can't match text inside a tag.
 			// They are then reinserted at their recorded indices in ascending order, which puts
-			// them back in place because the masking keeps the message length unchanged.
-			foreach (Match match in color_matches)
-			{
-				message = message.Replace(match.Value, string.Empty);
-			}
-
+			// them back in place because exactly those tags were taken out and the masking keeps
+			// the message length unchanged.
+			message = RemoveMatches(message, color_matches);
+
+			// The masking goes by position, so a pattern such as "\bbad\b" leaves "badge" alone
+			// even when "bad" also stands in the message as a word.
 			Regex r = new Regex(bad_word, RegexOptions.Singleline);
-			MatchCollection matches = r.Matches(message);
-			foreach (Match match in matches)
-			{
-				// Every occurrence of the matched text becomes the same number of asterisks; e.g.
-				// "abc" becomes "***".
-				message = message.Replace(match.Value, string.Empty.PadLeft(match.Value.Length, '*'));
-			}
+			message = MaskMatches(message, r.Matches(message));
 
 			foreach (Match match_tag in color_matches)
 			{
@@ -237,6 +238,52 @@
         }
         return message;
     }
+
+	/// <summary>
+	/// Takes the matched ranges out of the text the matches were found in
+	/// </summary>
+	/// <returns>The text between the matches.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="matches">Matches found in that same text.</param>
+	private static string RemoveMatches(string text, MatchCollection matches)
+	{
+		StringBuilder sb = new StringBuilder();
+		int start = 0;
+
+		// Matches come in ascending order and never overlap, so copying the gaps between them is
+		// enough. Equal text outside a match is kept.
+		foreach (Match match in matches)
+		{
+			sb.Append(text, start, match.Index - start);
+			start = match.Index + match.Length;
+		}
+		sb.Append(text, start, text.Length - start);
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes an asterisk over each matched character of the text the matches were found in
+	/// </summary>
+	/// <returns>The masked text, with its length unchanged.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="matches">Matches found in that same text.</param>
+	private static string MaskMatches(string text, MatchCollection matches)
+	{
+		StringBuilder sb = new StringBuilder(text);
+
+		foreach (Match match in matches)
+		{
+			// A pattern may match zero characters; such a match masks nothing.
+			int end = match.Index + match.Length;
+			for (int i = match.Index; i < end; i++)
+			{
+				sb[i] = '*';
+			}
+		}
+
+		return sb.ToString();
+	}
     
 	public static Color ColorFromText(string text)
 	{
@@ -510,26 +557,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts a text longer than maxChars and marks the cut with dots. A colour tag is kept whole or
+	/// left out, never cut in half.
+	/// </summary>
+	/// <returns>The shortened text.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="maxChars">Most characters kept, not counting the dots added.</param>
 	public static string ShortenText(string text, int maxChars)
 	{
 		if (string.IsNullOrEmpty(text)) return string.Empty;
 		if (text.Length <= maxChars) return text;
 
-		// If the cut ends in anything but a dot, "..." is appended. If it already ends in exactly
-		// two dots, one more makes three, and a single trailing dot is left as is. E.g. "Hello
-		// world" with 5 gives "Hello...".
-		string out_str = text.Substring(0, maxChars);
-
-		if (out_str[out_str.Length - 1] != '.')
+		// If the cut ends in anything but a dot, or leaves nothing, "..." is appended. If it
+		// already ends in exactly two dots, one more makes three, and a single trailing dot is
+		// left as is. E.g. "Hello world" with 5 gives "Hello...".
+		string out_str = text.Substring(0, CutLength(text, maxChars));
+		int length = out_str.Length;
+
+		if (length == 0 || out_str[length - 1] != '.')
 		{
 			out_str += "...";
 		}
-		else if (out_str[out_str.Length - 2] == '.' && out_str[out_str.Length - 3] != '.')
+		else if (length >= 2 && out_str[length - 2] == '.' && (length == 2 || out_str[length - 3] != '.'))
 		{
 			out_str += ".";
 		}
 
 		return out_str;
+	}
+
+	/// <summary>
+	/// Finds how much of the text can be kept without cutting through a colour tag
+	/// </summary>
+	/// <returns>maxChars, or the start of the tag that crosses it.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="maxChars">Most characters to keep.</param>
+	private static int CutLength(string text, int maxChars)
+	{
+		foreach (Match match in GUILayoutEx.colorHeader.Matches(text))
+		{
+			// Tags come in ascending order, so none from here on can cross the cut.
+			if (match.Index >= maxChars) break;
+
+			// A tag ending exactly at the cut is whole and stays.
+			if (match.Index + match.Length > maxChars)
+			{
+				return match.Index;
+			}
+		}
+
+		return maxChars;
 	}
 
 	public static string FirstBytes(MemoryStream memoryStream)
